When a camera frame does not match the intrinsics resolution, the tracker silently drops it, so recognition never happens and nothing says why. A mismatch should produce a warning with the expected and actual sizes, without flooding the console on every frame.

Today the guard at the top of m_UpdateSlamPorcess returns early in two different situations: when the native handle is zero and when `pixels.Length != image.width * image.height`. The comment above it even says that a wrong size is skipped without a message. The first case is already explained, because the constructor logs an error when the native create fails. The second case is not explained anywhere. A controller that feeds a camera texture at a different resolution than the SINGLE camera intrinsics sees no RecognizedEvent and gets no hint why. That is the gap I want to close.

I split the combined condition so that the zero-handle case stays silent. Its cause has already been reported once, and this method is called every frame. Only the size mismatch gets a warning. Logging on every rejected frame would bury the console at frame rate. Logging only once per handler would hide a later, different mismatch. So I keep the length of the last rejected frame in a field. The warning fires when the rejected length differs from that value. After any frame of the right size I reset the field to -1, so the same wrong size is reported again if it comes back after a good stretch. The message uses the same "SlamPtrHandler/" prefix as the constructor's error. It gives the expected pixel count, the width by height it comes from, and the received count.

Take 640x480 intrinsics and a 1280x720 camera feed. Today every frame of 921600 pixels returns quietly. With the new lines the first such frame logs "Expected 307200 pixels (640x480), got 921600", and later frames of the same size are skipped quietly. If a frame of 307200 pixels then arrives, it is processed as before and the field is reset to -1. A following 921600-pixel frame warns again. A frame of the correct size takes exactly the same path as today.

The outdated comment about skipping without a message has to be corrected. A null array still throws on `.Length` as it did before, and I leave that alone. A test could feed two frames of the wrong size and check for exactly one warning. It could then feed a frame of a different wrong size and check for a second warning, and check that no event fires.

@@ -26,6 +26,8 @@
     private zalravikSlamImuData imuData = new zalravikSlamImuData(new float[12], new float[3]);
     private ZalravikSlamPose pose;
     private bool isRec = false;
+    /// <summary>Length of the last rejected frame, or -1 after a frame of the right size.</summary>
+    private int lastBadFrameLength = -1;
 
     public SlamPtrHandler(ZALRAVIK_SLAM_INIT_TYPE initType, ZALRAVIK_SLAM_WORK_MODE workMode, string[] imageFiles)
     {
@@ -53,12 +55,23 @@
     /// </summary>
     public void m_UpdateSlamPorcess(Color32[] pixels)
     {
-        // For example, with the 640x480 intrinsics a frame needs exactly 307200 pixels. Any other
-        // size is skipped without a message.
-        if (slam == IntPtr.Zero || pixels.Length != image.width * image.height)
+        if (slam == IntPtr.Zero)
         {
             return;
         }
+        // For example, with the 640x480 intrinsics a frame needs exactly 307200 pixels. Any other
+        // size is skipped, with a warning the first time each wrong size appears in a row.
+        if (pixels.Length != image.width * image.height)
+        {
+            if (pixels.Length != lastBadFrameLength)
+            {
+                lastBadFrameLength = pixels.Length;
+                Debug.LogWarning("SlamPtrHandler/Frame size mismatch, frame skipped. Expected " + (image.width * image.height)
+                    + " pixels (" + image.width + "x" + image.height + "), got " + pixels.Length);
+            }
+            return;
+        }
+        lastBadFrameLength = -1;
 
         // Pinned so the GC cannot move the array while native code reads it through image.color.
         // It is freed right after the call.
